When an import overwrites an existing trigger and then rejects it, because the plugin cannot be built or a field fails validation, the trigger still keeps whatever the import had already written to it. The user is told it cannot be imported, yet the trigger has changed. A rejected import must leave an existing trigger's plugin, fields and repository branches as they were, whether the import warns or aborts, and warnings should say that the trigger was left unchanged. An invalid condition operator that aborts the import must likewise leave the trigger's settings, variables and conditions alone.

The trigger import works directly on the live entity. For an existing trigger it takes `trigger.PlugIn`, changes or replaces it, clears `RepoBranches`, resets `TriggeredSinceModification` where the plugin asks for it and stamps `LastModified`. Only after all of that does it call `ValidateOrThrowOrWarn` and `ValidatePlugInOrThrowOrWarn`. When either returns false, the `if (saveAndSchedule)` block is skipped, and that is all that happens. Nothing puts the earlier assignments back.

For a new trigger this is harmless, because the rejected object is simply never saved. An existing trigger is different. It belongs to the configuration already, and the session probably tracks it, so leaving it out of the save block does not stop its changed fields from being written with the rest of the import. The message says the trigger cannot be imported while the trigger may now hold the very values that were refused.

The catch block around the plugin work has the same hole in a smaller form. `OverwriteInstanceProperties` receives the current instance, so if it throws on the third of five properties, the first two have probably been assigned already. The catch builds a failure message, calls `ThrowOrWarn` and continues with the next trigger, leaving a plugin that is part old and part imported.

Conditions are the third case. The operator text is parsed inside the loop that runs after `trigger.TriggerConditions.Clear()`. Under Abort, a bad operator throws at a point where the old conditions are gone and the field changes are in place. Whoever catches that exception probably rolls the work back, but the in-memory trigger is wrong until then, and I would rather not depend on it.

One way out is to build a separate candidate `Trigger`, validate that, and copy it over the real one. I decide against it, because validation would then run on an object that lacks the real trigger's identity and history, and the plugin would still need a copy. Creating a fresh plugin from the imported properties is no substitute for overwriting either: a property the import does not mention could fall back to a default where today it probably keeps its value.

So I keep the existing flow and capture what it is about to overwrite. `CaptureTriggerState` reads the plugin reference, the repository branches and each field the import assigns, and returns an action that restores them. Validation then still sees the real trigger, and an accepted import ends with the same values as now. Returning an action keeps the saved values private to one place, with no extra type that has to mirror the trigger.

Holding the plugin reference alone is not enough, since the overwrite path changes that same instance. `CapturePlugInProperties` therefore remembers the value of every public property that can be both read and written, leaving indexers aside. On restore it sets only those whose current value differs, so a setter with side effects is not called without need. A resizable list gets its items remembered too, in case it is filled in place rather than replaced. Objects nested inside a property are kept by reference only; whether any trigger plugin has those edited in place still has to be checked.

The capture sits inside the existing try, before anything is changed. If a plugin getter throws, the failure is reported like any other plugin problem and the restore action is still null, which is right because nothing has been touched. A null plugin on an existing trigger yields an action that does nothing for the plugin, after which the trigger gets its null back. In the catch, the restore runs before `ThrowOrWarn`, so it also happens when that call throws.

For validation I use try and finally rather than testing the result alone. Under Abort the validators throw, and a plain test afterwards would never be reached. The parsed condition list doubles as the marker of acceptance: it is non-null only if both validators passed and the operators were read without an exception. If it is still null in the finally, the restore runs, and the original exception carries on to the caller unchanged.

Parsing the operators moves into `ReadTriggerConditions`, called straight after validation and before the save block. The position matters. Reading them earlier, before validation, would change which problem is reported first when a trigger has both a bad field and a bad operator. Kept here, the validation message still comes first, the operator text is the same, and without Abort a bad condition is still dropped while the others are kept.

Take an existing trigger `Nightly` with `LastModified` at 1 March, imported with a field the validator refuses, in a mode that only warns. Under the present lines `LastModified` becomes the current UTC time, the warning is added, `saveAndSchedule` is false, and the trigger keeps both the new time and the refused field. Under the new lines the finally restores 1 March and the old field, and a second warning says that existing trigger 'Nightly' was left unchanged.

Now take the same trigger with two stored conditions and an import whose only condition has the operator `Equalz`, under Abort. Today the two conditions are cleared and then the exception is thrown, leaving none. With the change, the exception has the same text but comes before the variables and conditions are touched, and the captured settings are put back, so both conditions remain. In a warning mode the import is accepted as it is now: `Equalz` is dropped and the trigger ends with no conditions.

The extra warning is the one new text a user sees. Without it the log would read as an overwrite followed by a refusal, and the final state would be a guess. It appears only for existing triggers and only when the import carries on, since under Abort the exception already ends the run. The signature of `ImportTriggers` stays, so the configuration import that calls it with its list of triggers needs no change.

Tests should pin an existing trigger rejected by field validation, one rejected by plugin validation and one whose plugin overwrite throws partway, each comparing every captured field, the branches and the plugin's properties before and after. The first two deserve an Abort variant that catches the `ImportException` and makes the same comparison. A further test should abort on a bad operator and find variables and conditions intact, and one successful overwrite should show that the new values stay and no extra warning appears.

@@ -4,7 +4,8 @@
  * validation helpers either throw an ImportException or record a warning, depending on
  * _actionOnValidationError. ImportTriggers matches each imported trigger to a non-archived trigger
  * of the configuration by name, then creates or overwrites its plugin, sets its fields and
- * validates it, and only then persists it, its variables and its conditions. Progress and problems
+ * validates it, and only then persists it, its variables and its conditions. An existing trigger
+ * that is rejected on the way gets its previous plugin and fields back. Progress and problems
  * are reported as status messages keyed by _userId. State shared across calls includes
  * _plugInDescriptionCache, _repositoryImportNameMap, _itemsImported and _validationErrorsOccurred.
  */
@@ -221,10 +222,40 @@
         }
 
         /// <summary>
+        /// Converts the imported conditions of a trigger without touching the trigger itself. An
+        /// unparseable operator throws under Abort; otherwise only that condition is dropped with
+        /// a warning and the rest are returned.
+        /// </summary>
+        List<Continua.Shared.Expressions.Expression> ReadTriggerConditions(ImportedTrigger importedTrigger, Trigger trigger, Configuration configuration)
+        {
+            var conditions = new List<Continua.Shared.Expressions.Expression>();
+
+            foreach (var importedExpression in importedTrigger.TriggerConditions)
+            {
+                if (!Enum.TryParse<Continua.Common.Expressions.Operator>(importedExpression.Operator, out var expOperator))
+                {
+                    string failureMessage = $"Cannot import condition for trigger '{trigger.Name}' for configuration '{configuration.Name}' as it has invalid fields";
+                    string expressionOperatorMessage = $"Expression operator '{importedExpression.Operator}' is not valid";
+
+                    if (_actionOnValidationError == ActionOnImportValidationError.Abort)
+                        throw new ImportException($"{failureMessage}: {expressionOperatorMessage}");
+
+                    _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning, $"{failureMessage}: {expressionOperatorMessage}");
+                    continue;
+                }
+
+                conditions.Add(new Continua.Shared.Expressions.Expression(importedExpression.Left, expOperator, importedExpression.Right));
+            }
+
+            return conditions;
+        }
+
+        /// <summary>
         /// Imports triggers for one configuration. Repository and configuration link keys inside
         /// plugin properties are remapped from importedProjectSlug to the configuration's project
         /// slug using the two lookup dictionaries. Each trigger is handled independently: a problem
-        /// with one skips it (or aborts) without undoing earlier triggers.
+        /// with one skips it (or aborts) without undoing earlier triggers. An existing trigger that
+        /// is rejected is put back to the state it had before the import reached it.
         /// </summary>
         void ImportTriggers(IList<ImportedTrigger> importedTriggers, Configuration configuration, Dictionary<string, Guid> existingRepositoriesByName, Dictionary<string, Guid> existingConfigurationsByKey, string importedProjectSlug)
         {
@@ -320,6 +351,8 @@
                 triggerNameDict = triggerNameDict ?? triggerList!.ToDictionary(t => t.Name, t => t);
                 triggerNameDict.TryGetValue(importedTrigger.Name, out var trigger);
                 bool isNew = false;
+                // Set only for an existing trigger, once its current state has been captured.
+                System.Action restoreExistingTrigger = null;
                 PlugInDescription? pluginDescription = null;
                 // The cache key combines the plugin type and plugin name, e.g.
                 // "TriggerPlugIn::Foo". Each plugin description is therefore built once per name
@@ -366,6 +399,10 @@
 
                     try
                     {
+                        // Captured before the first change, as the plugin may be overwritten in
+                        // place below.
+                        restoreExistingTrigger = CaptureTriggerState(trigger);
+
                         TriggerPlugIn triggerPlugIn = trigger.PlugIn;
 
                         // If the existing plugin's description is unavailable or names a different
@@ -386,14 +423,20 @@
                     }
                     catch (Exception ex)
                     {
+                        // The overwrite may have failed halfway through the properties. Restoring
+                        // comes first because ThrowOrWarn may not return.
+                        restoreExistingTrigger?.Invoke();
+
                         string failureMessage = $"Cannot import trigger '{importedTrigger.Name}' for configuration '{configuration.Name}' as it has an invalid plugin: {ex.Message}";
                         ThrowOrWarn(failureMessage, "trigger");
+                        WarnExistingTriggerKept(importedTrigger, configuration);
                         continue;
                     }
                 }
 
                 // Repository branches are replaced wholesale, so a trigger whose branches all
-                // failed to resolve ends up with none.
+                // failed to resolve ends up with none. The previous branches of an existing
+                // trigger come back if it is rejected below.
                 trigger.RepoBranches.Clear();
                 foreach (var repoBranch in branchedRepos)
                 {
@@ -440,14 +483,34 @@
                     trigger.TriggeredSinceModification = false;
 
                 // The modification time is stamped in UTC for every imported trigger, whether it
-                // is new or overwritten.
+                // is new or overwritten. A rejected overwrite gets its old time back.
                 trigger.LastModified = DateTime.UtcNow;
 
-                // The && short-circuits, so the plugin is validated only when the trigger itself
-                // passed, giving at most one warning per trigger. Either failure under Abort
-                // throws.
-                var saveAndSchedule = ValidateOrThrowOrWarn(trigger, $"Cannot import trigger '{trigger.Name}' for configuration '{configuration.Name}' as it has invalid fields");
-                saveAndSchedule = saveAndSchedule && ValidatePlugInOrThrowOrWarn(trigger.PlugIn, $"Cannot import trigger '{trigger.Name}' for configuration '{configuration.Name}' as the plugin has invalid fields");
+                bool saveAndSchedule = false;
+                // Stays null unless the trigger is accepted.
+                List<Continua.Shared.Expressions.Expression> triggerConditions = null;
+                try
+                {
+                    // The && short-circuits, so the plugin is validated only when the trigger
+                    // itself passed, giving at most one validation warning per trigger. Either
+                    // failure under Abort throws.
+                    saveAndSchedule = ValidateOrThrowOrWarn(trigger, $"Cannot import trigger '{trigger.Name}' for configuration '{configuration.Name}' as it has invalid fields")
+                        && ValidatePlugInOrThrowOrWarn(trigger.PlugIn, $"Cannot import trigger '{trigger.Name}' for configuration '{configuration.Name}' as the plugin has invalid fields");
+
+                    // Read before anything is saved, so a bad operator under Abort is found while
+                    // the variables and conditions are still untouched.
+                    if (saveAndSchedule)
+                        triggerConditions = ReadTriggerConditions(importedTrigger, trigger, configuration);
+                }
+                finally
+                {
+                    // Runs for a warning and for an exception under Abort alike.
+                    if (triggerConditions == null)
+                        restoreExistingTrigger?.Invoke();
+                }
+
+                if (!saveAndSchedule && !isNew)
+                    WarnExistingTriggerKept(importedTrigger, configuration);
 
                 if (saveAndSchedule)
                 {
@@ -491,26 +554,9 @@
                     // Clear any existing conditions
                     trigger.TriggerConditions.Clear();
 
-                    foreach (var importedExpression in importedTrigger.TriggerConditions)
-                    {
-                        // An unparseable operator aborts the import under Abort. Otherwise only
-                        // that condition is dropped with a warning and the rest are kept.
-                        if (!Enum.TryParse<Continua.Common.Expressions.Operator>(importedExpression.Operator, out var expOperator))
-                        {
-                            string failureMessage = $"Cannot import condition for trigger '{trigger.Name}' for configuration '{configuration.Name}' as it has invalid fields";
-                            string expressionOperatorMessage = $"Expression operator '{importedExpression.Operator}' is not valid";
-
-                            if (_actionOnValidationError == ActionOnImportValidationError.Abort)
-                                throw new ImportException($"{failureMessage}: {expressionOperatorMessage}");
-                            else
-                                _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning, $"{failureMessage}: {expressionOperatorMessage}");
-
-                            continue;
-                        }
-
-                        var exp = new Continua.Shared.Expressions.Expression(importedExpression.Left, expOperator, importedExpression.Right);
-
-                        trigger.TriggerConditions.Add(exp);
+                    foreach (var condition in triggerConditions)
+                    {
+                        trigger.TriggerConditions.Add(condition);
                     }
 
                     _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, $"Imported trigger '{importedTrigger.Name}' for configuration '{configuration.Name}'");
@@ -523,5 +569,95 @@
             // list was non-empty.
             _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Importing, $"Finished importing triggers for configuration '{configuration.Name}'");
         }
+
+        /// <summary>
+        /// Follows the warning about a rejected overwrite, so the user knows the state of the trigger.
+        /// </summary>
+        void WarnExistingTriggerKept(ImportedTrigger importedTrigger, Configuration configuration)
+        {
+            _importExportSessionManager.AddStatusMessage(_userId, ImportStatus.Warning, $"Existing trigger '{importedTrigger.Name}' for configuration '{configuration.Name}' was left unchanged");
+        }
+
+        /// <summary>
+        /// Captures everything an import overwrites on an existing trigger before it is accepted
+        /// and returns the action that puts it back. Variables and conditions are not included, as
+        /// they only change after the trigger is accepted.
+        /// </summary>
+        System.Action CaptureTriggerState(Trigger trigger)
+        {
+            var plugIn = trigger.PlugIn;
+            var restorePlugInProperties = CapturePlugInProperties(plugIn);
+            var repoBranches = trigger.RepoBranches.ToList();
+            var description = trigger.Description;
+            var enabled = trigger.Enabled;
+            var priority = trigger.Priority;
+            var forceRepositoryCheck = trigger.ForceRepositoryCheck;
+            var accumulateChangesets = trigger.AccumulateChangesets;
+            var overrideMappings = trigger.OverrideRepositoryBranchMappings;
+            var triggeredSinceModification = trigger.TriggeredSinceModification;
+            var lastModified = trigger.LastModified;
+
+            return () =>
+            {
+                // The plugin may have been changed in place or replaced, so both its property
+                // values and the reference to it are put back.
+                restorePlugInProperties();
+                trigger.PlugIn = plugIn;
+
+                trigger.RepoBranches.Clear();
+                foreach (var repoBranch in repoBranches)
+                {
+                    trigger.RepoBranches[repoBranch.Key] = repoBranch.Value;
+                }
+
+                trigger.Description = description;
+                trigger.Enabled = enabled;
+                trigger.Priority = priority;
+                trigger.ForceRepositoryCheck = forceRepositoryCheck;
+                trigger.AccumulateChangesets = accumulateChangesets;
+                trigger.OverrideRepositoryBranchMappings = overrideMappings;
+                trigger.TriggeredSinceModification = triggeredSinceModification;
+                trigger.LastModified = lastModified;
+            };
+        }
+
+        /// <summary>
+        /// Captures the readable and writable public properties of a plugin instance and returns
+        /// the action that puts back those that have changed. The items of resizable lists are
+        /// captured too, in case a list is refilled rather than replaced.
+        /// </summary>
+        System.Action CapturePlugInProperties(TriggerPlugIn plugIn)
+        {
+            if (plugIn == null)
+                return () => { };
+
+            var savedProperties = plugIn.GetType().GetProperties()
+                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                .Select(p =>
+                {
+                    var value = p.GetValue(plugIn);
+                    var list = value as System.Collections.IList;
+                    if (list != null && (list.IsFixedSize || list.IsReadOnly))
+                        list = null;
+                    return new { Property = p, Value = value, List = list, Items = list?.Cast<object>().ToList() };
+                })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var saved in savedProperties)
+                {
+                    if (!object.Equals(saved.Property.GetValue(plugIn), saved.Value))
+                        saved.Property.SetValue(plugIn, saved.Value);
+
+                    if (saved.List != null && !saved.List.Cast<object>().SequenceEqual(saved.Items))
+                    {
+                        saved.List.Clear();
+                        foreach (var item in saved.Items)
+                            saved.List.Add(item);
+                    }
+                }
+            };
+        }
     }
 }
